On the prelodge result page, the OK command navigates no matter what. It broadcasts the lodgement messages even when the Next button is hidden. The navigation code hides that button when there is no lodgement data. A double click or a repeated key press also sends the pair of messages twice. The OK action should do nothing unless Next is visible, and only once per visit to the page. The view needs a bindable way to disable the button to match. Direct programmatic navigation must keep working as it does today.

Today the OK command is built once, on first read, as a RelayCommand whose action is simply NextPage. NextPage broadcasts RxLoadLodgement and then ShowLodgeRequestPage through the Mediator, both with null data. Nothing in that path looks at IsNextVisible, and nothing remembers that navigation has already been asked for. The inline comment says as much: NextPage runs "with no guard of its own".

That gap matters because of how the navigation code uses this view model. It sets IsNextVisible to false, and in another spot to FactoryLodgeObj.Data == null ? false : true. A hidden Next button therefore means there is no lodgement data to continue with. A hidden button is not the same as a disabled command, though. A key binding, an access key, or any other control bound to OkCommand can still run it. The lodge request page would then be told to load and show with nothing behind it.

The second weakness is repetition. Each Execute of OkCommand sends both messages again. Take a fresh instance with IsNextVisible set to true and execute OK twice before the page goes away. Today colleagues hear four messages: RxLoadLodgement, ShowLodgeRequestPage, RxLoadLodgement, ShowLodgeRequestPage. Loading the lodgement twice is at best wasted work, and probably worse if the load handler is not idempotent.

I want one notion, "OK is allowed to navigate right now". It is true exactly when _isNextVisible is true and no navigation is pending for the current visit. I expose it as a read-only bindable property, IsOkEnabled, so the view can bind the button's IsEnabled to it. I also make the command's action consult it through a small TryNextPage wrapper that returns early when it is false.

The code suggests another route: give RelayCommand a can-execute predicate so WPF disables the button by itself. I don't rely on that. This file only ever calls the single-argument RelayCommand constructor, and I would be guessing at a second overload and at how it re-queries CanExecute. A plain boolean property raised through OnPropertyChanged uses only what the class already does for IsNextVisible. The view can bind to it directly. Keeping the check inside the action as well means a stray invocation is dropped even if the view does not bind the property.

The pending state lives in a new private field _isNavigating. Every change to it goes through one helper, SetNavigating, which only writes and raises "IsOkEnabled" when the value actually differs, the same pattern the IsNextVisible setter follows. IsNextVisible's setter must now raise "IsOkEnabled" as well, right after "IsNextVisible", because the derived value depends on it. That notification sits inside the existing "only when the value changes" block, so a setter call with an unchanged value still raises nothing.

NextPage is where the pending mark is set. It sets the mark before the first broadcast. The reason is re-entrancy: a colleague handling RxLoadLodgement might pump the dispatcher, and a queued second click could then run TryNextPage again. With the mark already set, that click sees IsOkEnabled as false and is dropped. The two broadcasts keep their order and their null payloads. I wrap them in a try with a catch that clears the mark and rethrows. If a colleague throws, the exception still escapes exactly as before, but the page is not left with a permanently dead OK button.

GoToLodgeRequestPage has to stay unconditional. The navigation code calls it right after setting IsNextVisible to false in one branch. There is also a test that constructs a fresh view model, where IsNextVisible is still false by default, calls GoToLodgeRequestPage, and expects to hear the broadcast. If I routed that method through TryNextPage, both would break. So it keeps calling NextPage directly. Its comment currently says it "has the same effect as the OK command", which is no longer true, so I rewrite it. The new comment says it bypasses the IsOkEnabled check but still marks navigation as pending. The mark is a side effect callers may notice through IsOkEnabled, and it is deliberate: once the program has navigated away, a late OK should not navigate a second time.

The mark has to be cleared when the user comes back. OnLoaded is the natural place, because the factory hooks the view's Loaded event to it and WPF raises Loaded each time the page enters the visual tree. I clear the mark after the existing two steps, registering the NavTopBar and assigning LastVisual. That way their order and the cast behaviour stay exactly as they are, and its comment gains a sentence about the reset. If the sender is not a FrameworkElement the cast still throws before the reset runs. That case was already broken, so I accept it. If some view is ever reused without Loaded firing again, OK would stay disabled after one use. That probably does not happen with the current navigation, but it is something to keep in mind if the page is hosted differently.

The exit command is untouched. It still broadcasts ExitCommand with null on every execute, and the existing test that executes it on a fresh instance keeps passing. NavigationView, the public member names, and the message order are unchanged, so every existing caller compiles and behaves as before. The one exception is OK being ignored in the cases the task asks about. The header comment describes the OK command's old unconditional behaviour and the old OnLoaded duties, so I rewrite it to describe the guard, the new property, and the reset. The comment on the lazy command creation also changes, because the command now runs TryNextPage rather than an unguarded NextPage.

Here are the two cases worked through. First, a fresh instance where OkCommand.Execute(null) is called. Today that broadcasts RxLoadLodgement then ShowLodgeRequestPage. Afterwards, IsNextVisible is false, so IsOkEnabled is false, TryNextPage returns, and nothing is broadcast. Second, IsNextVisible is set to true and OK is executed twice. Afterwards only the first execute broadcasts the pair and IsOkEnabled flips to false, so the second is ignored. A later OnLoaded flips IsOkEnabled back to true and OK works once more.

Tests should pin down several things. OK on a fresh instance is silent. OK with Next visible sends exactly one RxLoadLodgement followed by one ShowLodgeRequestPage. A second OK before OnLoaded sends nothing. OnLoaded with a FrameworkElement sender re-arms OK. GoToLodgeRequestPage still broadcasts with Next hidden and leaves IsOkEnabled false. Setting IsNextVisible to its current value raises no "IsOkEnabled" notification, while changing it raises both names. A colleague that throws during the broadcast should leave IsOkEnabled true again once the exception has propagated.

@@ -1,9 +1,12 @@
 /*
  * Backs the prelodge result page by relaying user actions through the Mediator; it computes
- * nothing from a response. The OK command, or a direct call to GoToLodgeRequestPage, broadcasts
- * the two messages that lead to the account page. The exit command broadcasts a shutdown request,
- * and IsNextVisible notifies bindings about the Next button. On load the page registers the
- * navigation top bar and records itself as the toolbar's last visual.
+ * nothing from a response. The OK command broadcasts the two messages that lead to the account
+ * page, but only while the Next button is visible and no navigation has been requested yet for
+ * the current visit; IsOkEnabled reports that state so the view can disable the button. A direct
+ * call to GoToLodgeRequestPage always broadcasts and also marks navigation as requested. The exit
+ * command broadcasts a shutdown request, and IsNextVisible notifies bindings about the Next
+ * button. On load the page registers the navigation top bar, records itself as the toolbar's
+ * last visual and clears any pending navigation so OK works again.
  */
 namespace BasViewModels
 {
@@ -21,6 +24,7 @@
         private RelayCommand _okCommand;
         private RelayCommand _exitCommand;
         private bool _isNextVisible;
+        private bool _isNavigating;
 
         #endregion
 
@@ -45,8 +49,9 @@
             {                                
                 if (_okCommand == null)
                 {
-                    // Created once, on first read; it runs NextPage with no guard of its own.
-                    _okCommand = new RelayCommand(p =>this.NextPage());
+                    // Created once, on first read; it runs TryNextPage, which ignores the
+                    // request unless IsOkEnabled is true.
+                    _okCommand = new RelayCommand(p => this.TryNextPage());
                 } 
                 return _okCommand;
             }
@@ -69,6 +74,15 @@
         }
 
         /// <summary>
+        /// Whether the OK command will navigate: the Next button must be visible and no
+        /// navigation may already be pending for this visit to the page.
+        /// </summary>
+        public bool IsOkEnabled
+        {
+            get { return _isNextVisible && !_isNavigating; }
+        }
+
+        /// <summary>
         /// Visibility of Next button
         /// </summary>
         public bool IsNextVisible
@@ -81,6 +95,7 @@
                 {
                     _isNextVisible = value;
                     OnPropertyChanged("IsNextVisible");
+                    OnPropertyChanged("IsOkEnabled");
                 }
             }
 
@@ -94,20 +109,61 @@
         /// </summary>
         public void GoToLodgeRequestPage()
         {
-            // Has the same effect as the OK command.
+            // Broadcasts like the OK command but is not held back by IsOkEnabled, so callers
+            // can navigate even when the Next button is hidden. It still marks navigation as
+            // pending, which disables OK until the page loads again.
             NextPage();
         }
          #endregion
         #region Private Helper Methods
         /// <summary>
+        /// Runs NextPage for the OK command, but only when IsOkEnabled is true; otherwise
+        /// the request is dropped and nothing is broadcast.
+        /// </summary>
+        private void TryNextPage()
+        {
+            if (!IsOkEnabled)
+            {
+                return;
+            }
+
+            NextPage();
+        }
+
+        /// <summary>
+        /// Records whether navigation away from the page is pending and tells bindings
+        /// that IsOkEnabled may have changed.
+        /// </summary>
+        /// <param name="value">true once navigation has been requested.</param>
+        private void SetNavigating(bool value)
+        {
+            if (_isNavigating != value)
+            {
+                _isNavigating = value;
+                OnPropertyChanged("IsOkEnabled");
+            }
+        }
+
+        /// <summary>
         /// Navigate to Performance Reporting Page
         /// </summary>
         private void NextPage() 
         {
-            // RxLoadLodgement is broadcast before ShowLodgeRequestPage, so colleagues
-            // receive the two messages in that order, each with no data.
-            Mediator.NotifyColleagues(ViewModelMessages.RxLoadLodgement, null);
-            Mediator.NotifyColleagues(ViewModelMessages.ShowLodgeRequestPage, null);
+            // Navigation is marked as pending first, so a second OK arriving while the
+            // messages are being handled is dropped. RxLoadLodgement is then broadcast before
+            // ShowLodgeRequestPage, so colleagues receive the two messages in that order, each
+            // with no data. If a colleague throws, the pending mark is cleared so OK works again.
+            SetNavigating(true);
+            try
+            {
+                Mediator.NotifyColleagues(ViewModelMessages.RxLoadLodgement, null);
+                Mediator.NotifyColleagues(ViewModelMessages.ShowLodgeRequestPage, null);
+            }
+            catch
+            {
+                SetNavigating(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,9 +182,11 @@
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The top bar is registered before the page is recorded as LastVisual. The sender must
-            // be a FrameworkElement, or the cast throws.
+            // be a FrameworkElement, or the cast throws. A fresh visit then clears any navigation
+            // left pending from the previous one.
             Models.FactoryTopBars.Register(Models.TopBarTag.NavTopBar);
             BasViewModels.Factories.ToolBarModelFactory.ToolBarViewModel.LastVisual = (FrameworkElement)sender;
+            SetNavigating(false);
         }
 
         #endregion
